Once the credits have been asked for, nothing outside the credits player can call them off. The code that hides the menu without announcing a finish is private, and a request whose menu is still loading cannot be withdrawn at all. Callers need a way to end the credits quietly, whether the menu is on screen or still loading, without CreditsFinished being raised. Replaying the credits on a menu that is already loaded must also stop piling up reactions: one hide should announce one finish, however many times the credits were played before. Deleting the player should leave nothing of it attached to the menu.

The credits player can start a showing but offers no way to end one. PlayCredits is public, while UnplugAndHideMenu, which does what an early exit needs, is private. Its comment already states the intended contract: the hidden handler is detached before Hide, so CreditsFinished is not raised. What is missing is an entry point that other code can reach, and behaviour that holds at every moment of a showing.

Making UnplugAndHideMenu public is the obvious shortcut, but it covers only half of the need. It acts only when _creditsMenu is set, and that field is assigned in PlayMenuIfNeeded once the loader holds an instance. A caller who changes their mind during a first load would call it, find _creditsMenu null, and get nothing. When the load completes, the base class probably calls PlayMenuIfNeeded again, which shows whatever instance it finds. The credits would then appear after being called off.

So the player has to remember what was asked of it, not just which menu it holds. I add a small private state with four values: Idle, Requested, Shown and Stopped. A pair of booleans could carry the same information, but it would also allow combinations that mean nothing, such as stopped and shown together. The enum names each situation once, and StopCredits can be read directly against it.

The second weakness is in how handlers are attached. PlayMenuIfNeeded subscribes OnMenuHidden and OnCreditsWatched on every pass and never checks whether the same instance already carries them. The comment in PlayCredits says the loader may already hold an instance, so a replay on that instance is an expected path. Neither OnMenuHidden nor anything else on the normal closing path detaches the handlers.

Take one menu instance that stays loaded and is played twice. Today the first play attaches OnMenuHidden once, and closing raises CreditsFinished once. The second play attaches it again, so the second close runs OnMenuHidden 2 times and raises CreditsFinished 2 times. With the new code the second play first detaches the earlier pair, so one handler remains and the second close raises the event 1 time. A third play gives 3 today and 1 afterwards.

This matters to a caller such as the career post-race handler, which listens for CreditsFinished to carry on its own flow. It removes its handler around the call, which probably protects it from the repeat, but a subscriber should not have to defend itself against one close being reported several times. The title screen also plays the credits through the same shared player, so replays across different callers are ordinary use.

I put the detaching in one helper, UnplugMenu, and use it from Delete, from UnplugAndHideMenu and from PlayMenuIfNeeded. At present Delete and UnplugAndHideMenu each remove only OnMenuHidden and then drop the reference, which leaves OnCreditsWatched attached to a menu the player no longer tracks. With a single helper the two subscriptions are always undone together, and a handler added later has one obvious place to be removed.

I considered detaching inside OnMenuHidden instead, which would also stop the accumulation. The trouble is that it would assume CreditsWatched always arrives before MenuHidden. If the menu ever reports them the other way round, the watched signal would be lost, and with it the save flag and the notification. Detaching just before attaching has the same effect on repeats and does not depend on that order.

Now the stop during loading. PlayCredits sets the state to Requested, and with no instance yet PlayMenuIfNeeded does nothing. StopCredits then moves the state to Stopped and hides nothing, since nothing was shown. When the load completes and PlayMenuIfNeeded runs, the present code would find MenuInstance non-null and call Show; the new code sees Stopped and returns before it looks at the loader. A later PlayCredits sets Requested again, so the same load, or the instance it left behind, can be shown after all.

When the menu is on screen, StopCredits also sets Stopped and then goes through UnplugAndHideMenu. I use Stopped here too, not Idle, so that a loader notification arriving a little late cannot bring the menu straight back. If nothing is in progress the method returns at once, and that includes the time after a normal close, because OnMenuHidden resets the state to Idle. Without that reset, a stop after a normal close would call Hide on a menu that is already hidden.

The order of a few assignments matters. The state becomes Requested before RequestShow, in case the loader answers synchronously and reaches PlayMenuIfNeeded within that call. It becomes Shown before Show, in case the menu reports being hidden from inside it. OnMenuHidden goes to Idle before invoking the event, because a subscriber may call PlayCredits again and its new state must not be overwritten afterwards.

Delete deliberately leaves the state alone. A request that was stopped stays stopped, and if the menu was shown, UnplugMenu has already cleared the reference, so a stray StopCredits afterwards finds nothing to hide. Finish subscribers are still cleared there, whereas StopCredits keeps them. Whoever stops the credits knows whether it still wants to hear about a later showing, and the comment on the method says so.

Existing callers keep what they have. PlayCredits has the same signature and still requests the show and then tries to play at once, and calling it while the menu is up still calls Show again. The difference they can notice is that CreditsFinished is no longer repeated for one hide. One thing still has to be checked: a menu loaded after a stop should stay invisible until Show is called, and the loader should be content with a request whose menu is never shown. I expect both, but they rest on the loader and the prefab.

Tests should pin down the event count and the silence of a stop. Playing the same instance twice and hiding it after each play should give exactly one CreditsFinished per hide. Stopping a visible menu should hide it and raise nothing; stopping before the load completes should mean Show is never called, and playing again afterwards should show the menu. It is also worth checking that after Delete a CreditsWatched signal from the old menu no longer reaches the player.

@@ -2,8 +2,9 @@
  * Loads the credits menu from an addressable asset and shows it. When the menu reports it was
  * hidden, this raises CreditsFinished. On the first CreditsWatched signal it stores a save flag
  * and plays a localized notification and a sound. PlayCredits asks the loader to show the menu,
- * then attaches handlers to the loaded instance. Delete and UnplugAndHideMenu detach the hidden
- * handler before dropping the menu reference.
+ * then attaches handlers to the loaded instance, one set at a time. StopCredits ends a showing
+ * without raising CreditsFinished, and also works while the menu is still loading. UnplugMenu
+ * detaches both handlers whenever the menu reference is dropped or replaced.
  */
 using Drasario.Common;
 using Drasario.Core.Audio;
@@ -30,7 +31,33 @@
         /// </summary>
         private static string CREDITS_FULLY_WATCHED_LOCALIZATION_KEY = "PLAYER_YAY_TRUCK_UNLOCK";
 
+        private enum CreditsShowingState
+        {
+            /// <summary>
+            /// Nothing was requested yet, or the last showing ended with the menu being hidden.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// PlayCredits was called and the menu has not been shown yet.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The menu was shown and has not reported being hidden.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// StopCredits ended the showing. A load that completes in this state must not bring
+            /// the menu up.
+            /// </summary>
+            Stopped
+        }
+
         private CreditsMenu _creditsMenu;
+
+        private CreditsShowingState _showingState = CreditsShowingState.Idle;
 
         private Action _creditsFinishedEvent;
         public event Action CreditsFinished
@@ -53,6 +80,10 @@
 
         private void OnMenuHidden()
         {
+            // The state changes before the subscribers run, since one of them may start the credits
+            // again.
+            _showingState = CreditsShowingState.Idle;
+
             _creditsFinishedEvent?.Invoke();
         }
 
@@ -93,24 +124,27 @@
         }
 
         /// <summary>
-        /// Detaches the hidden handler and clears all finish subscribers before running the base
+        /// Detaches both menu handlers and clears all finish subscribers before running the base
         /// cleanup.
         /// </summary>
         public override void Delete()
         {
-            if(_creditsMenu != null)
-            {
-                _creditsMenu.MenuHidden -= OnMenuHidden;
-                _creditsMenu = null;
-            }
+            UnplugMenu();
 
             _creditsFinishedEvent = null;
 
             base.Delete();
         }
 
+        /// <summary>
+        /// Starts a showing. This also overrides an earlier StopCredits, even if the menu is still
+        /// loading.
+        /// </summary>
         public void PlayCredits()
         {
+            // Set before the request, in case the loader answers synchronously.
+            _showingState = CreditsShowingState.Requested;
+
             MenuLoader.RequestShow();
 
             // Shows the menu right away only if the loader already holds an instance; otherwise
@@ -119,31 +153,73 @@
         }
 
         /// <summary>
-        /// The hidden handler is detached before Hide, so hiding the menu this way does not raise
+        /// Ends the current showing without raising CreditsFinished. If the menu is still loading,
+        /// it is not shown once loaded. Does nothing when no showing is in progress. Finish
+        /// subscribers are kept, so a caller that no longer wants the event removes its handler.
+        /// </summary>
+        public void StopCredits()
+        {
+            if(_showingState == CreditsShowingState.Idle)
+            {
+                return;
+            }
+
+            bool wasMenuShown = _showingState == CreditsShowingState.Shown;
+            _showingState = CreditsShowingState.Stopped;
+
+            if(wasMenuShown)
+            {
+                UnplugAndHideMenu();
+            }
+        }
+
+        /// <summary>
+        /// The handlers are detached before Hide, so hiding the menu this way does not raise
         /// CreditsFinished.
         /// </summary>
         private void UnplugAndHideMenu()
         {
+            CreditsMenu creditsMenuToHide = _creditsMenu;
+
+            UnplugMenu();
+
+            if(creditsMenuToHide != null)
+            {
+                creditsMenuToHide.Hide();
+            }
+        }
+
+        private void UnplugMenu()
+        {
             if(_creditsMenu != null)
             {
                 _creditsMenu.MenuHidden -= OnMenuHidden;
-                CreditsMenu creditsMenuToHide = _creditsMenu;
-
+                _creditsMenu.CreditsWatched -= OnCreditsWatched;
                 _creditsMenu = null;
-                creditsMenuToHide.Hide();
             }
         }
 
         protected override void PlayMenuIfNeeded()
         {
+            // The credits were called off before the menu was ready.
+            if(_showingState == CreditsShowingState.Stopped)
+            {
+                return;
+            }
+
             CreditsMenu loadedMenu = MenuLoader.MenuInstance;
 
             if(loadedMenu != null)
             {
+                // The loader may return the instance of an earlier showing, which still carries the
+                // handlers. Detaching them first keeps one set, so one hide raises one finish.
+                UnplugMenu();
+
                 _creditsMenu = loadedMenu;
                 _creditsMenu.MenuHidden += OnMenuHidden;
                 _creditsMenu.CreditsWatched += OnCreditsWatched;
 
+                _showingState = CreditsShowingState.Shown;
                 loadedMenu.Show();
             }
         }
